Every successful update leaves another full client under the install root's versions folder, and nothing ever removes the older ones. A run that fails part-way through extracting also leaves its staging folder behind, and it is never reused. On long-lived installs this means unbounded disk growth. After a new version is staged, the updater should tidy up: remove leftover staging folders from failed runs, and remove versions older than the running client. It should keep a small number of older versions for rollback, configurable through GALRETOR_KEEP_OLD_VERSIONS and defaulting to one. Cleanup must never make a successful update report failure.

Today CheckAndStageAsync extracts the verified package into a uniquely named folder, target + ".staging-" + a GUID. It checks that AlviVik.dll is present, replaces any earlier copy of the same version, moves the staging folder to versions/<version>, and repoints current.json. Only two paths ever delete anything. One is the missing-DLL path, which deletes staging. The other replaces a folder that has the same version name. Folders for other versions are never touched, so every release a machine has ever staged stays on disk.

The staging folder has a second gap. If ZipFile.ExtractToDirectory throws halfway, the exception goes straight to the outer catch and the method returns "检查更新失败：" plus the message. The partly filled staging folder stays in versions. A full disk or a malformed entry inside an archive whose hash matches could cause this. The next attempt picks a fresh GUID, so the old folder is never reused or cleared.

I handle this in two parts. First, the extraction gets its own try/catch. It deletes the staging folder if that folder exists, then rethrows. The exception and the message the caller gets stay exactly as they are now, and only the stray folder goes away.

Second, after File.Move has put current.json in place, a new PruneVersions method runs. It looks only at direct children of versions. A name containing ".staging-" is removed only if its last write time is at least a day old. The day limit matters because the GUID suffix exists so that two runs can stage at the same moment. The Program code fires a background check through Task.Run and also has a forced check, so a concurrent run is possible. A young staging folder may belong to a run that is still extracting, and it must not be deleted from under that run. Directory names that parse as a Version and compare below the running client version are collected. They are ordered newest first, and everything after the first `keep` entries is deleted.

The running version, Version.Parse(GeneratedSecurity.ClientVersion), is never a candidate because the comparison is strict. The freshly staged version is never a candidate either, since it is newer by construction: staging is only reached when offered is above the client version. Anything newer than the running client is left alone, including versions the launcher may point at. Names that do not parse at all are ignored, so anything unexpected a person has put in versions survives. Comparing parsed Version values rather than strings avoids ordering "1.10.0" below "1.9.0".

The keep count comes from GALRETOR_KEEP_OLD_VERSIONS, which fits the other GALRETOR_ environment variables the method already reads. Unset, unparsable or negative values fall back to 1. That keeps one version below the running one, so a launcher or user can still step back one release. Setting it to 0 keeps nothing older than the running client. I considered pruning relative to the newly staged version instead of the running one. I rejected it because the running client is still in use until the next start, and its own folder must survive. Anchoring on the running version keeps that folder safe without any special case.

Deleting is best effort at two levels. Each folder goes through TryDelete, which swallows IOException and UnauthorizedAccessException. A version held open by another running instance therefore doesn't stop the rest from being cleared, and it gets another chance on the next update. The call to PruneVersions is also wrapped in a catch-all at the call site. Without that, an error while enumerating versions would land in the outer catch and turn "新版本 … 已暂存，下次启动生效。" into a failure, even though current.json already points at the new version. The success message is unchanged.

A worked example: the running client is 1.2.0, and versions holds 1.0.0, 1.1.0 and 1.2.0 plus a three-day-old "1.2.5.staging-…" folder. A manifest offers 1.3.0. Today the run ends with five folders: the four above plus 1.3.0. With the new lines and the default keep of 1, the older list sorted newest first is 1.1.0, 1.0.0. The code skips 1.1.0 and deletes 1.0.0. It also removes the stale staging folder, leaving 1.1.0, 1.2.0 and 1.3.0. With GALRETOR_KEEP_OLD_VERSIONS=0, 1.1.0 goes too. With "abc" or "-2", the default of 1 applies.

Nothing else in the flow moves. Pruning runs only on the path that staged something. The "已是最新版本" and "今日已检查过更新" returns, the launcher check and all failure paths do no cleanup, and they return the same results as before. The header comment and the XML summary need a sentence each on the pruning and the new variable. The existing comment about unique staging suffixes stays true.

A test should set up a temporary install root with parseable, unparseable, young-staging and old-staging folders. After a stage it should check that exactly the expected folders are left for keep values 0, 1 and a bad value. Another test should force the extraction to fail, for example with a corrupt zip whose hash is supplied. It should assert that no ".staging-" folder remains and that the returned message is unchanged.

@@ -5,7 +5,8 @@
  * before current.json is repointed. The signature covers the version, package URL and hash, and
  * the hash covers the package bytes, so the staged package is tied to the signed manifest. Each
  * outcome, including exceptions, is returned as a ServiceResult, with Success true for the
- * nothing-to-do cases.
+ * nothing-to-do cases. After a successful stage, leftover staging folders and versions older than
+ * the running client beyond a small rollback allowance are pruned on a best-effort basis.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -18,6 +19,8 @@
 /// GeneratedOnlineConfig.UpdateManifestUrl) and stages a newer client for the launcher under
 /// GALRETOR_INSTALL_ROOT. The manifest is {"version","packageUrl","sha256","signature"}; the
 /// signature is RSA PKCS#1 SHA-256 over "version\npackageUrl\nsha256" in UTF-8.
+/// GALRETOR_KEEP_OLD_VERSIONS sets how many versions older than the running one are kept for
+/// rollback after a stage (default 1).
 /// </summary>
 internal static class UpdateService
 {
@@ -66,7 +69,14 @@
             // Each staging folder gets a unique suffix, so two concurrent runs never extract into
             // the same place.
             string target = Path.Combine(installRoot, "versions", version), staging = target + ".staging-" + Guid.NewGuid().ToString("N");
-            ZipFile.ExtractToDirectory(new MemoryStream(package), staging);
+            // A failed extraction removes its partial folder before the error goes to the catch
+            // below, so no half-written staging folder is left behind.
+            try { ZipFile.ExtractToDirectory(new MemoryStream(package), staging); }
+            catch
+            {
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                throw;
+            }
             if (!File.Exists(Path.Combine(staging, "AlviVik.dll")))
             {
                 Directory.Delete(staging, true);
@@ -82,6 +92,9 @@
             // readers never see a partly written pointer.
             await File.WriteAllTextAsync(pointer + ".new", JsonSerializer.Serialize(new { version }));
             File.Move(pointer + ".new", pointer, true);
+            // Pruning is best effort: the new version is already staged, so no failure here
+            // changes the result.
+            try { PruneVersions(installRoot); } catch (Exception) { }
             return new ServiceResult(true, $"新版本 {version} 已暂存，下次启动生效。");
         }
         catch (Exception ex)
@@ -89,4 +102,38 @@
             return new ServiceResult(false, "检查更新失败：" + ex.Message);
         }
     }
+
+    // Removes what earlier runs left under versions: staging folders at least a day old (a run
+    // that failed or was killed mid-extraction; younger ones may belong to a run still in
+    // progress) and versions older than the running client beyond the newest
+    // GALRETOR_KEEP_OLD_VERSIONS of them. The running version and anything newer always stay,
+    // as do folders whose names are not versions.
+    private static void PruneVersions(string installRoot)
+    {
+        string versionsRoot = Path.Combine(installRoot, "versions");
+        if (!Directory.Exists(versionsRoot)) return;
+        int keep = int.TryParse(Environment.GetEnvironmentVariable("GALRETOR_KEEP_OLD_VERSIONS"), out var configured) && configured >= 0 ? configured : 1;
+        var running = Version.Parse(GeneratedSecurity.ClientVersion);
+        var older = new List<(Version Version, string Path)>();
+        foreach (string dir in Directory.GetDirectories(versionsRoot))
+        {
+            string name = Path.GetFileName(dir);
+            if (name.Contains(".staging-", StringComparison.Ordinal))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) >= TimeSpan.FromDays(1)) TryDelete(dir);
+            }
+            else if (Version.TryParse(name, out var found) && found < running)
+                older.Add((found, dir));
+        }
+        foreach (var (_, dir) in older.OrderByDescending(o => o.Version).Skip(keep))
+            TryDelete(dir);
+    }
+
+    // A folder still in use by another running client is skipped and retried on the next update.
+    private static void TryDelete(string dir)
+    {
+        try { Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
